The pane's basement always sits in the centre, squeezed between the left and right columns. With columns of about a third of the width each, only a narrow strip is left, which suits wide content such as output or tables badly. Whoever creates a pane should be able to ask for a basement that runs across the full width beneath both side columns, with its divider spanning the same width. The choice is made at creation. Panes created without stating a choice must keep exactly today's layout, and the basement cell and divider must be available in both layouts.

The pane is built by carving pieces off WorkspaceCell one after another, and each piece takes its share of whatever the earlier ones have left. The basement is requested last, after both side columns, so it can only occupy the strip between them. Nothing in the single parameterless constructor lets a caller influence that. The width of the basement is therefore a side effect of build order, not of any size passed in: its own size argument, CellPercentage.OneThird on CellSide.Bottom, governs height.

The natural remedy follows from the same mechanism. If the basement and its divider are taken off the bottom before the right column is requested, they get the whole width below the toolbar divider, and the columns are then cut from the space above. The right place is directly after _ToolbarDivider.IsDraggable is set to false: any earlier and the basement would be requested before the toolbar pieces are finished, any later and the right column would already have claimed its full height.

Take a workspace of 1200 by 900 below the toolbar, ignore divider thickness, and assume that OneThird means a third of the cell being divided, which is what the name suggests. Today the right column takes 400, the left copies that 400, and the basement gets the remaining 400 in width and 300 in height. A full-width basement comes out 1200 wide and still 300 high, because at that moment nothing has touched the width. The right column keeps its 400 but is now 600 high, so its bottom cell, also split off with OneThird, drops from 300 to 200. With the default choice every one of these figures stays as it is today.

I considered a plain boolean argument, but new Pane(true) says nothing at the call site. A small enum with BetweenColumns and FullWidth reads clearly, matches how the layout code already expresses options with CellSide and WidthHardness, and leaves room for another arrangement later. Resizing the basement after construction is the other route, but that works against the way cells are carved and would probably upset the dividers. I also leave the size of the basement alone, since height is not what is lacking.

Two call sites for the basement mean its two Divide calls should live in one private method, BuildBasement, so that names, types and the order of cell then divider cannot drift apart. The constructor calls it early for FullWidth and at the end for anything else. Writing the second test as "not FullWidth" means that exactly one of the two calls always happens, so BasementCell and BasementDivider are never left null, even for an enum value cast from a stray number.

The parameterless constructor stays and delegates with BetweenColumns, so new Pane() and derived classes that rely on it still compile and run the same sequence of requests. The link between the right divider and the up-down divider stays where it is, since it needs only those two objects and not the basement. What does change is the truth of two comments: the one at the top, which says the link comes before the basement is requested, and the one that calls the basement the last request. Both have to describe the two orders.

A test should build a pane each way. For the default it should pin that the basement is narrower than the workspace below the toolbar and lies between the columns. For FullWidth it should pin that the basement spans that whole width, that both columns end above it, and that the left cell still matches the top-right cell's width. Dragging the basement divider in the full-width layout still has to be checked by hand, because it now borders the side columns as well as the centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a layout with a menubar, a fixed toolbar, a right column split in two, a left cell, and a
  * basement with a down divider. The right column is created first, and the left cell copies the
- * top-right cell's width. The right divider is linked to the up-down divider before the basement
- * is requested.
+ * top-right cell's width. The right divider is linked to the up-down divider once both exist.
+ * The basement is requested after the side columns and sits between them, unless the caller asks
+ * for BasementExtent.FullWidth: then it is requested before them and runs beneath both.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,15 @@
 
 namespace quavono
 {
+  // How far the basement of a Pane reaches across the space below the toolbar.
+  public enum BasementExtent
+  {
+    // Only the centre; the left and right columns keep their full height.
+    BetweenColumns,
+    // The whole width; the left and right columns end above the basement.
+    FullWidth
+  }
+
   [Menubar]
   [Toolbar]
   [RightShutter]
@@ -28,12 +38,25 @@
     private ContainerCell _ToolbarCell;
     private UpDivider _ToolbarDivider;
 
-    public Pane() : base()
+    public Pane() : this(BasementExtent.BetweenColumns)
+    {
+    }
+
+    // The extent is settled here because it depends on the order in which WorkspaceCell is divided.
+    public Pane(BasementExtent basementExtent) : base()
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
+
+      // Taken before either side column, the basement gets the whole width and the columns are
+      // cut from what remains above it.
+      if (basementExtent == BasementExtent.FullWidth)
+      {
+        BuildBasement();
+      }
+
       _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
       // Split from the top-right cell with OneThird and both hard flags; the up-down divider then
@@ -47,7 +70,18 @@
       // Both dividers are assigned at this point; moved any higher, null would be passed.
       _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
-      // Requested last from WorkspaceCell, after both side columns, with OneThird as its size.
+      // Requested last from WorkspaceCell, after both side columns, the basement gets only the
+      // centre. A full-width basement has already been built above.
+      if (basementExtent != BasementExtent.FullWidth)
+      {
+        BuildBasement();
+      }
+    }
+
+    // Called exactly once per pane. Takes OneThird from the bottom of what WorkspaceCell still
+    // holds, so the moment of the call decides how wide the basement and its divider are.
+    private void BuildBasement()
+    {
       _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
       _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
     }
